The third-person scenario repeats the same "run a frame, then print a line tagged [ThirdPerson]" pattern four times. Each copy rebuilds the prefix and the camera or body-yaw wording by hand, and the melee reload setup sits inline as three loose assignments. The result is hard to read as a sequence of steps, and a new step or a wording change has to be copied by hand. The scenario should read as a short list of steps. Its console output must stay exactly as it is today, character for character and in the same order.

Today `ThirdPerson` drives four frames. Each one is a call to `ThirdPersonFrame(host, controller)` followed by a `Console.WriteLine` with its own interpolated string. All four strings start with "[ThirdPerson] ", then a step label and a colon, then some observed state. The state is built from two fragments. "camera drawn at {DrawnAt(camera)}" appears twice, and "body yaw {player.transform.eulerAngles.y:0.0}" appears twice, format specifier included. The melee lock is three assignments on `player`, between the loop and the frame it affects. Nothing in the scenario gives those assignments a name, so a reader has to work out that together they mean "hold a melee reload for half a second".

The duplication has a cost. The exact wording matters, because the program prints every scenario and the output is probably compared or read as a record. If one copy of the yaw fragment drifts, for example to a different format, nothing catches it. So I want one place that runs a frame and prints the tagged line, plus one place for each fragment.

I'll add a step helper that takes the host, the controller, a step label and a `Func<string>` for the state. It runs `ThirdPersonFrame` first and only then calls the function to build the line. The state must be read after the frame: the camera position, the draw record and the body yaw are all products of that frame. Passing a plain string would freeze the values from before the frame. The label stays a plain string because it never depends on the frame. Inside the loop, `$"frame {frame}"` is evaluated eagerly, so the loop variable is read in its own iteration. The lambda is also invoked before the iteration ends, so the shared loop variable causes no capture problem.

Two small expression helpers produce "camera drawn at …" and "body yaw …". They keep the `0.0` format in one spot and the `Vector3` text coming from `DrawnAt`. The yaw goes through string interpolation inside the helper with the same specifier, so it formats exactly as before. The same holds for the `Vector3` produced by `DrawnAt`. The melee setup becomes a helper that takes the player and the lock length. It keeps the same order: state, then `Time.time` as the start, then `postUseLock`. It is still called before the frame, so `WeaponStartTime` takes the same value as before.

`Scenarios` is a partial class shared with other scenario files, so unprefixed names such as a bare yaw helper could collide with something defined elsewhere. I'm prefixing the new private helpers with `ThirdPerson` and leaving `DrawnAt` as it is. `ThirdPersonPlayer` and `ThirdPersonFrame` stay public with unchanged signatures, because tests call `Scenarios.ThirdPersonFrame(Host, controller)` directly. I considered folding the rotation step inside `ThirdPersonFrame` into a helper too. It isn't duplicated and the tests depend on that method, so I'm leaving it alone. `Func` comes from `System`, which is already imported.

Here is the output for the first loop iteration. Before the change it is "[ThirdPerson] frame 1: camera drawn at {drawn position}, back at (0.0, 1.6, 0.0) after; body yaw {y:0.0}". After the change the helper composes "[ThirdPerson] " + "frame 1" + ": " + the camera fragment + ", back at " + the local position + " after; " + the yaw fragment, which gives the same characters. For the post-unload step, both versions print "[ThirdPerson] after unload: camera drawn at " followed by the last draw position recorded for the player camera. The unload call stays between the melee step and that final frame, as it is now.

A test should pin the four printed lines verbatim against the current output: both loop frames, the melee-lock line and the after-unload line. That catches any drift in spacing, the colon or the yaw format. A second check can run the melee-lock frame and confirm the yaw is unchanged from the second frame. That shows the helper still sets the lock before the frame runs, not after.

@@ -18,19 +18,12 @@
 			ModAPI.OnClientStarted?.Invoke();
 			var (player, controller, camera) = ThirdPersonPlayer();
 			for (int frame = 1; frame <= 2; frame++)
-			{
-				ThirdPersonFrame(host, controller);
-				Console.WriteLine($"[ThirdPerson] frame {frame}: camera drawn at {DrawnAt(camera)}, back at {camera.transform.localPosition} after; body yaw {player.transform.eulerAngles.y:0.0}");
-			}
-			player.WeaponState = new MidenorMeleeWeaponStateReload();
-			player.WeaponStartTime = Time.time;
-			player.weaponData.postUseLock = 0.5f;
-			ThirdPersonFrame(host, controller);
-			Console.WriteLine($"[ThirdPerson] during a melee reload lock: body yaw {player.transform.eulerAngles.y:0.0}");
+				ThirdPersonStep(host, controller, $"frame {frame}", () => $"{ThirdPersonCameraText(camera)}, back at {camera.transform.localPosition} after; {ThirdPersonYawText(player)}");
+			ThirdPersonMeleeLock(player, 0.5f);
+			ThirdPersonStep(host, controller, "during a melee reload lock", () => ThirdPersonYawText(player));
 
 			host.Plugin<ThirdPersonPlugin>()?.Unload();
-			ThirdPersonFrame(host, controller);
-			Console.WriteLine($"[ThirdPerson] after unload: camera drawn at {DrawnAt(camera)}");
+			ThirdPersonStep(host, controller, "after unload", () => ThirdPersonCameraText(camera));
 		}
 
 		/// <summary>The local player starts with its motor, rig and camera (eyes at 1.6 m), the mouse turning it 10 degrees a frame.</summary>
@@ -62,5 +55,24 @@
 		}
 
 		static Vector3 DrawnAt(Camera camera) => RenderPipelineManager.Drawn.Last(d => d.Camera == camera).Position;
+
+		/// <summary>Runs one game frame, then prints the state it left behind under the scenario's tag.</summary>
+		static void ThirdPersonStep(GameHost host, MidenorCharacterController controller, string step, Func<string> state)
+		{
+			ThirdPersonFrame(host, controller);
+			Console.WriteLine($"[ThirdPerson] {step}: {state()}");
+		}
+
+		static string ThirdPersonCameraText(Camera camera) => $"camera drawn at {DrawnAt(camera)}";
+
+		static string ThirdPersonYawText(MidenorPlayer player) => $"body yaw {player.transform.eulerAngles.y:0.0}";
+
+		/// <summary>Puts the player into a melee reload starting now that locks for the given seconds.</summary>
+		static void ThirdPersonMeleeLock(MidenorPlayer player, float postUseLock)
+		{
+			player.WeaponState = new MidenorMeleeWeaponStateReload();
+			player.WeaponStartTime = Time.time;
+			player.weaponData.postUseLock = postUseLock;
+		}
 	}
 }
